Images with real transparency, such as PNGs with an alpha channel, get the wrong clipping region today. Pixels are compared only by colour against the top-left pixel, and the alpha channel is thrown away. So a transparent pixel whose stored colour differs from that key stays visible, and an opaque pixel that happens to share the key colour is cut out. The region should treat pixels below a chosen opacity as background. Callers should be able to pick that cutoff. Opaque images, and the existing two-argument call, must behave exactly as they do now.

Today subGraphicsPath locks the bitmap as Format24bppRgb and reads three bytes per pixel. It takes the blue, green and red of the first pixel as the background key. Then it scans each row for runs of pixels whose three bytes differ from that key. Each run becomes a one-pixel-high rectangle. Because the lock format has no alpha byte, whether a pixel is transparent never enters the decision. Every pixel is judged only by the colour that survives the conversion to 24 bits.

That is fine for the intended case: a BMP or JPEG painted on a flat colour. It breaks for images that mark their background with alpha. The stored colour of a transparent pixel is arbitrary. Two transparent pixels can carry different colours. An opaque foreground pixel can carry exactly the colour the top-left transparent pixel happens to hold.

Take a 4×1 PNG. Pixel 0 is transparent and stores black. Pixel 1 is opaque black. Pixel 2 is opaque red. Pixel 3 is transparent and stores white. Assume the 24bpp conversion leaves those stored colours. Then the key is black. Pixel 1 matches it and is dropped. A run starts at pixel 2, and pixel 3 does not match black, so it continues. The last-column rule closes it as Rectangle(2, 0, 2, 1). The control shows a transparent pixel and hides a real black one.

I want the scan to see alpha. So I lock as Format32bppArgb, which gives four bytes per pixel in blue, green, red, alpha order. I step the pointer by 4 instead of 3. The rule becomes this: a pixel is background if its alpha is below a threshold, or if the colour key is in use and its blue, green and red match the key.

The colour key is in use only when the top-left pixel is itself at or above the threshold. If the top-left pixel is transparent, the image clearly uses alpha for its background. The hidden colour of that pixel then means nothing and must not be used as a key. I compute that once, as useColourKey, next to bgBlue, bgGreen and bgRed. I also fold the per-pixel decision into one isBackground flag. The two run conditions then test that flag instead of repeating the three-byte comparison with opposite operators.

With the new lines, the same 4×1 PNG and a threshold of 128 give these results. The top-left alpha is 0, so useColourKey is false. Pixel 0 is background by alpha. Pixel 1 has alpha 255, so it starts a run at x 1. Pixel 2 continues the run. Pixel 3 has alpha 0, so the else-if branch adds Rectangle(1, 0, 2, 1). That is exactly the two opaque pixels.

I considered keeping the 24bpp lock and just checking the image's PixelFormat to decide on a mode. But the alpha values are only reachable through a format that carries them. One 32bpp path that covers both kinds is simpler than two scanning loops.

Compatibility matters because the program calls ControlTrans(pictureBox4, pictureBox4.Image) and the same for pictureBox6. So the two-argument ControlTrans stays. It forwards to a new three-argument overload with a default threshold of 128.

For images without alpha, the conversion to 32bpp ARGB gives alpha 255 on every pixel. So the alpha test never fires, useColourKey is true, and the decision is exactly the old colour comparison. For a 5-wide opaque BMP, the old lock had stride 16 and skipped 1 padding byte per row. The new lock has 20 pixel bytes per row. I still compute rowPadding as Stride minus width*4 rather than assuming zero, so the skipping logic keeps working. The rectangles produced are the same.

A caller who wants the old behaviour even for alpha images can pass 0. Nothing is below 0, so alpha is ignored. 0 is also at or above 0, so the colour key is always used.

Now the edge cases. A threshold of 255 treats everything short of fully opaque as background, which is useful for cutting soft shadows. Values outside 0–255 make no sense for a byte comparison, so the three-argument overload throws ArgumentOutOfRangeException for them. The check runs before subGraphicsPath. That means a bad threshold is reported even when the image is null, while a null image with a valid threshold still leaves the region untouched as before.

A semi-transparent pixel at or above the threshold whose colour equals the key still counts as background through the colour test. That keeps colour-keyed images with partial alpha behaving predictably. The last-column closing rule, the width arithmetic and the per-row reset of runStart do not change. Only the way "is this pixel background" is answered changes.

The file header comment and the comments on the lock format and the row padding currently describe the 3-byte layout and a colour-only rule. I rewrite them so they describe the alpha test and the 4-byte layout.

A test should pin down three things. First, an opaque 24bpp image gives the same region through the two-argument call as through the old code. Second, the 4×1 ARGB example above yields a single rectangle at x 1 of width 2 with the default threshold. Third, passing 0 reproduces colour-only keying, while passing -1 or 256 throws ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Builds a clipping region from an image so that a control shows only the image's non-background
- * pixels. The colour of the top-left pixel is taken as the background. Each row is scanned for
- * runs of other colours, and each run becomes a one-pixel-high rectangle in a GraphicsPath.
- * ControlTrans turns that path into the control's Region and then disposes the path.
+ * pixels. A pixel whose alpha is below a threshold always counts as background. If the top-left
+ * pixel is at or above that threshold, its colour is also taken as the background; if it is
+ * transparent, only alpha decides. Each row is scanned for runs of non-background pixels, and each
+ * run becomes a one-pixel-high rectangle in a GraphicsPath. ControlTrans turns that path into the
+ * control's Region and then disposes the path.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,10 @@
     {
 
         #region 用于生成具体的有透明区域的控件，调用控件时设置其背景色与控件原背景色相同
-        static private GraphicsPath subGraphicsPath(Image img)
+        // Pixels with alpha below this count as background when no threshold is given.
+        private const int DefaultAlphaThreshold = 128;
+
+        static private GraphicsPath subGraphicsPath(Image img, int alphaThreshold)
         {
             if (img == null)
 
@@ -26,31 +31,38 @@
             Bitmap bitmap1 = new Bitmap(img); //生成位图对象
             int width = bitmap1.Width;
             int height = bitmap1.Height;
-            // Locking as 24bpp gives 3 bytes per pixel in blue, green, red order, which every
-            // pixel comparison below relies on.
-            BitmapData bitmapdata1 = bitmap1.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            // Locking as 32bpp ARGB gives 4 bytes per pixel in blue, green, red, alpha order, which
+            // every pixel comparison below relies on. Images without an alpha channel come out with
+            // alpha 255 everywhere, so for them only the colour test matters.
+            BitmapData bitmapdata1 = bitmap1.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             IntPtr pPixel = bitmapdata1.Scan0;
             unsafe
             {
                 byte* pix = (byte*)(void*)pPixel;
-                // Rows can be padded past width*3 bytes, e.g. width 5 gives 15 pixel bytes and a
-                // stride of 16, so 1 byte is skipped after each row.
-                int rowPadding = bitmapdata1.Stride - (width * 3);
+                // Whatever the stride holds beyond the width*4 pixel bytes of a row is skipped
+                // after each row.
+                int rowPadding = bitmapdata1.Stride - (width * 4);
                 int bgBlue = *pix;
                 int bgGreen = *(pix + 1);
                 int bgRed = *(pix + 2);
+                // A transparent top-left pixel means the image marks its background with alpha, so
+                // the hidden colour of that pixel must not be used as a colour key.
+                bool useColourKey = *(pix + 3) >= alphaThreshold;
                 int runStart = -1;
 
                 for (int y = 0; y < height; y++)
                 {
                     for (int x = 0; x < width; x++)
                     {
-                        if (runStart == -1 && (*pix != bgBlue || *(pix + 1) != bgGreen || *(pix + 2) != bgRed))
+                        bool isBackground = *(pix + 3) < alphaThreshold
+                            || (useColourKey && *pix == bgBlue && *(pix + 1) == bgGreen && *(pix + 2) == bgRed);
+
+                        if (runStart == -1 && !isBackground)
                         {
                             runStart = x;
                         }
 
-                        else if (runStart > -1 && (*pix == bgBlue && *(pix + 1) == bgGreen && *(pix + 2) == bgRed))
+                        else if (runStart > -1 && isBackground)
                         {
                             // The current pixel is background, so the run's width is x - runStart and
                             // excludes it.
@@ -66,7 +78,7 @@
                             g.AddRectangle(new Rectangle(runStart, y, (x - runStart) + 1, 1));
                             runStart = -1;
                         }
-                        pix = pix + 3;
+                        pix = pix + 4;
                     }//end for x
                     pix = pix + rowPadding;
                 }//end for y
@@ -85,7 +97,20 @@
         /// <param name="img">背景图片</param>
         public static void ControlTrans(Control control, Image img)
         {
-            GraphicsPath g = subGraphicsPath(img);
+            ControlTrans(control, img, DefaultAlphaThreshold);
+        }
+
+        /// <summary>
+        /// 根据指定的背景图片来设置窗口背景透明效果，透明度低于阈值的像素视为背景。
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="img">背景图片</param>
+        /// <param name="alphaThreshold">0-255; pixels with a lower alpha are background, 0 ignores alpha</param>
+        public static void ControlTrans(Control control, Image img, int alphaThreshold)
+        {
+            if (alphaThreshold < 0 || alphaThreshold > 255)
+                throw new ArgumentOutOfRangeException("alphaThreshold");
+            GraphicsPath g = subGraphicsPath(img, alphaThreshold);
             // A null image leaves the control's region unchanged.
             if (g == null) return;
             control.Region = new Region(g);
